When an operation covers several products, the failure text can only state how many failed, so the user never learns which ones. Success text exists for one named product only, so a batch that succeeds has no description at all. Callers that hold the product names should be able to get a failure or success description for the whole batch, with the products named one per line. A batch of one should read like the existing single-product text, and a long batch should stay short while showing that more products exist. Existing descriptions must not change.

The gap shows in two places. The failure text for several products ends in `string.Format( format, count )`, so the only detail it can carry is a number. The success text is documented as being produced for a single named product only. A caller that has just processed a batch can therefore say how many products failed but not which, and it has nothing ready for a batch that succeeded.

The names matter because a count gives the user nothing to act on. If two products out of a batch fail to install, the user has to go and look for them. The caller probably has the names at hand, since the single-product methods already take a `productName`, but I have not checked every call site. So the useful input is a list of names, from which the count follows.

For failures I add an overload of `GetMultipleProductFailedDescription` that takes an `IReadOnlyList<string>`. It calls the existing count overload for the first line and then lists the names underneath. An `int` and a list cannot be confused in overload resolution, so calls that pass a count still bind to the same method and get the same text.

Take `ProductOperation.Install` with the names Alpha and Beta. Today the caller passes 2, and the result is the install format filled with 2 and nothing else. With the list, the first line is that same text, followed by `- Alpha` and `- Beta` on lines of their own. The names are appended after formatting, so a product name that contains braces cannot disturb `string.Format`.

A batch of one needs separate treatment. Passing a count of 1 today fills the multiple-product wording with 1, which probably reads awkwardly and still leaves the product unnamed. With a list that holds only Alpha, the new overload returns what `GetSingleProductFailedDescription` gives for Alpha. Callers then no longer have to choose between the two wordings themselves.

For successes there is no counted format that I can see being used here, and new wording would need a new resource string in every supported language. I prefer to reuse the sentence that already exists. `GetMultipleProductSuccessfulDescription` calls `GetProductSuccessfulDescription` for each name and puts each result on its own line. Alpha and Beta give two complete sentences, and a batch of one gives exactly the single-product sentence without any special case.

I give the success method its own name rather than overloading `GetProductSuccessfulDescription`. That method takes a `string`, so a second overload with a list parameter would make a literal `null` argument ambiguous. A separate name avoids that, and it also matches the Multiple prefix that the failure side uses. The summary on the single-product method has to change as well, because saying that success text exists for one product only would mislead readers.

The text probably ends up in a notification or dialog, so a batch of thirty must not produce thirty lines. I limit the list to five products through `MaxListedProducts` and add a line with three dots when there are more. The dots need no translation, whereas a phrase such as "and 2 more" would. With seven failed products the user sees the count of 7, five names and the dots. With exactly five there are no dots, because the comparison is strictly greater than the limit.

The limit costs more on the success side, since no line there states the total. A user with seven successful installs sees five sentences and the dots, and does not learn that the total is seven. I accept that, because a success message calls for no action on individual products, and the dots still make clear that the list is incomplete. Both methods share one private helper, `ListProducts`, so the limit and the marker cannot drift apart.

An empty list also needs a defined result. The failure overload returns the count text for 0, just as a caller passing 0 gets today, and it returns before appending a line break that would otherwise dangle at the end. The success method has no sentence to repeat, so it returns an empty string. In that one case an undefined operation value does not throw, because no text is ever picked. The header comment promises `ArgumentOutOfRangeException` for such values, so I state the exception there.

Two other comments need care. The header says that each method picks one of three resource strings, which is not how the list methods work, so it gains a sentence about them. The summary on `GetSingleProductFailedDescription` says that the methods below share its switch-then-format shape, and I narrow that to the ones that describe one product or a count. The helper also needs `System.Collections.Generic` and `System.Linq`, both from the standard library.

Tests should compare the new results with the existing methods rather than with literal resource text, so that they hold in any language. For failures I would pin lists of zero, one, two, five and six names, checking the first line, the order of the names and whether the dots appear. For successes I would pin the empty string, equality with the single sentence for one name, and one sentence per line for two. An undefined operation with a non-empty list should still throw `ArgumentOutOfRangeException` from both methods.

@@ -4,8 +4,13 @@
  * except for the plain failure text, fills it with a product name, a count, a version or an error
  * message through string.Format. Any operation value other than those three throws
  * ArgumentOutOfRangeException. The methods share no state and can be called in any order.
+ * The two methods that take a list of product names do not pick a string themselves: they reuse the
+ * texts of the other methods and put each product on its own line. An empty list of successful
+ * products has no text to pick, so it gives an empty string whatever the operation is.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Zaldaren.ThreeSixty.Common.Deployment;
 using Zaldaren.ThreeSixty.App.ViewModel.Properties;
 
@@ -15,6 +20,12 @@
 using Resources = global::Zaldaren.ThreeSixty.App.ViewModel.Properties.Resources;
 internal static class ProductOperationExtensions
 {
+    // Keeps the description of a large batch short enough to read at a glance.
+    private const int MaxListedProducts = 5;
+
+    // Stands for the products beyond the limit. It contains no words, so it needs no translation.
+    private const string MoreProductsMarker = "...";
+
     /// <summary>
     /// Returns the resource text unchanged, with no product details inserted, so it suits a generic
     /// failure message.
@@ -42,8 +53,8 @@
     }
 
     /// <summary>
-    /// Same switch-then-format shape as the methods below, with the product name as the only format
-    /// argument.
+    /// Same switch-then-format shape as the methods below that describe one product or a count, with
+    /// the product name as the only format argument.
     /// </summary>
     public static string GetSingleProductFailedDescription( this ProductOperation productOperation,  string productName )
     {
@@ -75,7 +86,31 @@
     }
 
     /// <summary>
-    /// Success text is produced for a single named product only.
+    /// Describes a failed batch by name: the count text comes first, then one line per product. A
+    /// batch of one gets the single product text instead.
+    /// </summary>
+    public static string GetMultipleProductFailedDescription( this ProductOperation productOperation, IReadOnlyList<string> productNames )
+    {
+        if( productNames.Count == 1 )
+        {
+            return productOperation.GetSingleProductFailedDescription( productNames[0] );
+        }
+
+        var description = productOperation.GetMultipleProductFailedDescription( productNames.Count );
+
+        // Without any names there is nothing to list, so no line break is added either.
+        if( productNames.Count == 0 )
+        {
+            return description;
+        }
+
+        // The names are appended after formatting, so braces in a name are harmless.
+        return description + Environment.NewLine + ListProducts( productNames, name => "- " + name );
+    }
+
+    /// <summary>
+    /// Success text for a single named product. GetMultipleProductSuccessfulDescription covers a
+    /// batch.
     /// </summary>
     public static string GetProductSuccessfulDescription( this ProductOperation productOperation, string productName )
     {
@@ -91,6 +126,15 @@
     }
 
     /// <summary>
+    /// Describes a successful batch by repeating the single product text, one line per product. An
+    /// empty list gives an empty string.
+    /// </summary>
+    public static string GetMultipleProductSuccessfulDescription( this ProductOperation productOperation, IReadOnlyList<string> productNames )
+    {
+        return ListProducts( productNames, name => productOperation.GetProductSuccessfulDescription( name ) );
+    }
+
+    /// <summary>
     /// Produces a title rather than a description, again filling the product name into {0}.
     /// </summary>
     public static string GetProductErrorTitle( this ProductOperation productOperation, string productName )
@@ -143,4 +187,20 @@
         // beyond the three supplied.
         return string.Format( format, productName, version, errorMessage );
     }
+
+    /// <summary>
+    /// Joins one line per product in the given order, up to MaxListedProducts, and ends with the
+    /// marker line when products are left out.
+    /// </summary>
+    private static string ListProducts( IReadOnlyList<string> productNames, Func<string, string> describeProduct )
+    {
+        var lines = productNames.Take( MaxListedProducts ).Select( describeProduct ).ToList();
+
+        if( productNames.Count > MaxListedProducts )
+        {
+            lines.Add( MoreProductsMarker );
+        }
+
+        return string.Join( Environment.NewLine, lines );
+    }
 }
